The rules for which direction kinds an edge end may take are spelled out as bare numbers in four separate switches, two in CheckRelation and two in IsCompatible. The same refusals appear twice each, and in IsCompatible they sit under the opposite end's branch with no explanation, so adjusting a rule in one place can easily leave the two answers disagreeing. Rework the evaluator so each end's refusals are stated once, with readable meanings for the kinds, and both checks rely on them. Every answer and exception must stay exactly as it is today.

The evaluator decides everything from the numeric tag of the direction's kind, and it does so in four switches. In CheckRelation, a node that is the linker's source is refused for tags 3 and 4, and a node that is its target is refused for tags 2 and 4. In IsCompatible, a given source is refused for tags 2 and 4, and a given target is refused for tags 3 and 4. Tag 1 gets special treatment in two of those places and is simply allowed in the other two.

Put side by side, these are only two distinct rules, each written twice. The refusals 3 and 4 belong to the source end, the refusals 2 and 4 to the target end. What makes this hard to see is that IsCompatible uses them crosswise: when only the source is given, it applies the set that CheckRelation uses for a target, and the other way round. That is probably deliberate, because with one end given the open question is what the other end may be. Nothing in the switches says so, though, and someone tidying the file could easily swap them to match.

The cost shows up when a rule changes. If tag 3 were ever to become acceptable for a source, the change would have to be made once under the source branch of CheckRelation and once under the target branch of IsCompatible. Missing the second one gives an evaluator that accepts an edge in one check and refuses it in the other, with no compile error to point at the mismatch.

So I want one private predicate per end, AllowsSource and AllowsTarget, and all four branches asking one of them. The tags get names derived from how these rules treat them: SourceOnlyTag for 2, TargetOnlyTag for 3, RefusedTag for 4 and ConditionalTag for 1. I avoid inventing domain meanings the code does not state. The names describe permissions, which is all these branches really establish.

I consider an enum for the tags, but the present switches compare Tag with integer literals, so an enum would need a cast at each use for no gain in a class this small. Plain Int32 constants keep the comparison as it is. I also consider a single predicate with a flag for the end, but a call passing true or false would bring back the very confusion about which end is meant. Two named predicates make the crosswise use in IsCompatible readable, with a short comment at each spot saying which end is open.

Tag 1 must not be folded into the shared rules. For a source in CheckRelation it defers to Matches with the linker's target, and for a given target in IsCompatible it depends on whether that node's Links.Items.Count is 0. These conditions need different inputs, so each stays in its own method, as a test on ConditionalTag ahead of the shared rule. AllowsSource on its own returns true for tag 1, which would be misleading if called without that test, so its comment says the caller settles that tag first. AllowsTarget needs no such warning, since both target-rule branches already let tag 1 through.

Some values confirm the equivalence. Take a node that is the linker's source with tag 3: today the switch lands on case 3 and returns false; afterwards 3 is not ConditionalTag, AllowsSource finds it equal to TargetOnlyTag, and the answer is false again. With tag 2 the same node falls to the default today and gets true; afterwards 2 is neither TargetOnlyTag nor RefusedTag, so it still gets true. For IsCompatible with only a target, tag 1 and two links, the count comparison gives false both before and after; with no links it gives true both times.

Unlisted tags matter too. All four switches end in a default that returns true, so a tag such as 0 or 5 is allowed everywhere today. Writing the predicates as refusals, with inequality against the named tags, keeps that openness. Writing them as lists of accepted tags would silently start refusing any other kind. A node at both ends of a linker also keeps its present treatment, because the source comparison still comes first: with tag 2 such a loop is accepted under the source rule and never reaches the target one.

Little else has to move. The signatures stay, CheckRelation remains virtual, and the exceptions with the text Illegal relation are left where they are. The constants add no instance state, so the Serializable attribute has nothing new to cover. The predicates are private because no subclass needs them for this purpose; a subclass that overrides CheckRelation carries on as before. The header comment gains a pointer to where the refusals live.

A test should pin the whole table rather than samples: tags 0 to 4 for a node as source and as target in CheckRelation, and the same tags for a lone source and a lone target in IsCompatible. Tag 1 needs both outcomes of Matches for the source case, and link counts of zero and above zero for the lone target. A loop with tag 2 belongs there as well, since it fixes the order of the two end comparisons.

@@ -1,7 +1,8 @@
 /*
  * Judges whether a directed edge between graph nodes is allowed, by the numeric tag of its
  * direction's kind. CheckRelation answers for a node on a given linker, and IsCompatible answers
- * for a single given end; tag 4 is refused in every branch of both.
+ * for a single given end; tag 4 is refused in every branch of both. The tags each end refuses are
+ * stated once, in AllowsSource and AllowsTarget.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -14,6 +15,12 @@
     [Serializable]
     public abstract class RelationEvaluator : a.Handler
     {
+        // Kind tags, named for which end they let a node take; any other tag allows both ends.
+        private const Int32 ConditionalTag = 1;
+        private const Int32 SourceOnlyTag = 2;
+        private const Int32 TargetOnlyTag = 3;
+        private const Int32 RefusedTag = 4;
+
         /// <summary>
         /// Checks the relation from the side of the given node.
         /// </summary>
@@ -22,29 +29,17 @@
             // Source is tested first, so a node at both ends of the linker gets the source rules.
             if (Equals(linker.Source, node))
             {
-                switch (linker.Direction.Kind.Tag)
+                // Tag 1 defers to Matches with the other end and the linker.
+                if (linker.Direction.Kind.Tag == ConditionalTag)
                 {
-                    // Tag 1 defers to Matches with the other end and the linker.
-                    case 1:
-                        return Matches(matcher, linker.Target, linker);
-                    case 3:
-                    case 4:
-                        return false;
-                    default:
-                        return true;
+                    return Matches(matcher, linker.Target, linker);
                 }
+                return AllowsSource(linker.Direction.Kind.Tag);
             }
             // As target, tags 2 and 4 are refused, which differs from the source rules above.
             if (Equals(linker.Target, node))
             {
-                switch (linker.Direction.Kind.Tag)
-                {
-                    case 2:
-                    case 4:
-                        return false;
-                    default:
-                        return true;
-                }
+                return AllowsTarget(linker.Direction.Kind.Tag);
             }
             throw new Exception("Illegal relation");
         }
@@ -62,32 +57,34 @@
                 {
                     throw new Exception("Illegal relation");
                 }
-                switch (direction.Kind.Tag)
-                {
-                    case 2:
-                    case 4:
-                        return false;
-                    default:
-                        return true;
-                }
+                // The target is the open end here, so its rule decides.
+                return AllowsTarget(direction.Kind.Tag);
             }
             if (target == null)
             {
                 throw new Exception("Illegal relation");
             }
             GraphNode2 node = target.Value;
-            switch (direction.Kind.Tag)
+            if (direction.Kind.Tag == ConditionalTag)
             {
-                case 1:
-                    // With only a target, tag 1 passes only while that node has no links: a count
-                    // of 0 gives true, 2 gives false.
-                    return node.Links.Items.Count == 0;
-                case 3:
-                case 4:
-                    return false;
-                default:
-                    return true;
+                // With only a target, tag 1 passes only while that node has no links: a count
+                // of 0 gives true, 2 gives false.
+                return node.Links.Items.Count == 0;
             }
+            // The source is the open end here, so its rule decides.
+            return AllowsSource(direction.Kind.Tag);
+        }
+
+        // Rule for the source end; callers settle ConditionalTag themselves before asking.
+        private static Boolean AllowsSource(Int32 tag)
+        {
+            return tag != TargetOnlyTag && tag != RefusedTag;
+        }
+
+        // Rule for the target end; ConditionalTag sets no condition here.
+        private static Boolean AllowsTarget(Int32 tag)
+        {
+            return tag != SourceOnlyTag && tag != RefusedTag;
         }
     }
 }
